Every icon property in ResourceHelper spells out its complete resource key, including the same ".ImageOptions.SvgImage" ending, and repeats the same cast. The only part that really differs is the control name. A typo in the repeated ending compiles without complaint and gives a null image at run time, and a new icon means copying the whole block again. The designer's key convention should be stated once, with each property saying only which control's icon it shows and which resource set holds it. Every existing property must keep its name, accessibility and type, and must return exactly the image it returns today.

Each of the fourteen icon properties has the same body: call GetObject on one of the two managers with a full string key, then cast the result to SvgImage. The keys look different at first glance, but they all end in the same ".ImageOptions.SvgImage" text. The only real information in each body is the control name in front of that ending, plus the choice between ResourceManager and ResourceManager2. Everything else is ceremony that has to be copied correctly every time.

The cost of a mistake in that ceremony is what makes this worth doing. The comment in CalcCol already explains it: when a key is absent, GetObject returns null and the cast passes null through. So a slip in the repeated ending compiles and does not throw in the property either. The result is a null image, which in a context menu probably shows up as an entry without its icon. Nothing points back to the misspelt string.

The second awkwardness is where that knowledge lives. The key pattern and the behaviour for missing or mistyped entries are explained inside CalcCol, although they apply equally to the other thirteen properties. Someone reading MapModeBounds on its own gets no hint that the pattern exists, or that a null result is possible.

I want one private method, GetSvgImage, that takes a manager and a control name, appends the designer's ending, reads the object and casts it. Each property then becomes a single getter expression that passes its manager and its control name. The explanatory comment moves out of CalcCol and onto the line that it now truly describes for every icon.

I pass the manager as an argument instead of writing one method per resource set. Two wrappers would read slightly shorter at each property, but they would bring the ending and the cast back in two places, or need a third method underneath. With the argument, the choice of resource set stays visible where it matters: AddTsDiagram and Clear pass ResourceManager2, and the other twelve pass ResourceManager.

I also considered dropping the named properties in favour of a general lookup that callers use with a control name. That would push designer names out to the callers, which is worse than the present state. The context menu code reads thirteen of these properties by name for its Icon overrides, all except Clear, and those names are a good boundary. The new method therefore stays private, and the properties stay as they are from the outside.

Take CalcCol as an example. Under the present lines it asks ResourceManager for "barButtonCalcCol.ImageOptions.SvgImage". Under the new lines it passes "barButtonCalcCol", and GetSvgImage joins that to ".ImageOptions.SvgImage", which gives the identical string and the same call on the same manager. The object that comes back goes through the same cast, so the caller gets the same image.

AddTsDiagram is the example that checks the other manager. Today it asks ResourceManager2 for "btnAddTsDiagram.ImageOptions.SvgImage", and afterwards it hands ResourceManager2 and "btnAddTsDiagram" to the method, which ends in the same request. Swapping the manager here would be the easiest error to make while converting the bodies, because both managers have the same type and the compiler would accept either one. That is why I keep the comment saying that this key must exist in ChartPane's resources.

The failure cases must not move. If an entry is missing, GetObject still returns null and the cast still yields null, so a caller that tolerates a null image keeps working. If an entry holds another type, the cast still throws InvalidCastException. I deliberately do not turn a missing entry into an exception: that would be a visible change for callers, and the aim is to make the mistake harder to commit, not to change how it is reported.

Creation on demand is preserved as well. The manager argument is evaluated when a property's getter runs, so reading Clear touches ResourceManager2 and never asks for the other manager. I keep getters rather than static readonly fields for the same reason: initialised fields would load icons up front and hand out shared instances. The comment at the top says that each read performs a new lookup, and that remains true.

The accessibility of the properties is mixed: the earlier ones are internal and the ones from FindAddress onwards are public. I leave that alone, along with the fully qualified return types on the internal ones. Neither affects the duplication, and tidying them would only blur what this change is about. The new method can use the short SvgImage name, since the using directive for DevExpress.Utils.Svg is already there. The comment at the top does need new wording, because a property will no longer hold a full resource key and do its own cast.

A test worth having would read each property and compare it with a direct GetObject call on the intended manager using the full key written out by hand. Because every read may produce a separate object, the comparison should check that both results are non-null and describe the same picture, not that they are the same reference. AddTsDiagram and Clear deserve explicit cases, since they are the two that depend on ResourceManager2. Whether a test project can reach this internal class still has to be checked.

Short of such a test, the review that matters is mechanical: for each property, the control name plus the shared ending must equal the old key character for character. The near-twins need the closest look, such as btnSelectionModeRadius for MapModeRadius against barSelectionToolRadius for MapModeRadiusByCoordinates, and the matching Bounds pair. After that, adding an icon comes down to giving a property name, a manager and a control name.

@@ -1,9 +1,10 @@
 /*
  * Exposes SVG icons stored in the resources of two designer classes so other code can show the
  * same images without its own designer entries. Two resource managers are created lazily on first
- * use: one reads DefaultForm's resources and the other reads ChartPane's. Each icon property looks
- * up a fixed resource key on one of them and casts the result to SvgImage. No image is cached
- * here, so each property read performs a new lookup.
+ * use: one reads DefaultForm's resources and the other reads ChartPane's. Each icon property names
+ * the control whose icon it shows, and GetSvgImage builds the resource key from that name, reads
+ * it from the given manager and casts the result to SvgImage. No image is cached here, so each
+ * property read performs a new lookup.
  */
 using DevExpress.Utils.Svg;
 
@@ -33,93 +34,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads the SVG icon that the designer stored for the named control.
+        /// </summary>
+        private static SvgImage GetSvgImage(System.ComponentModel.ComponentResourceManager manager, string controlName) {
+            // Keys follow the designer pattern of control name plus ImageOptions.SvgImage. If
+            // a key is absent, GetObject returns null and the cast yields null, while an entry
+            // of another type makes the cast throw InvalidCastException.
+            return (SvgImage)manager.GetObject(controlName + ".ImageOptions.SvgImage");
+        }
+
         internal static DevExpress.Utils.Svg.SvgImage CalcCol {
-            get {
-                // Keys follow the designer pattern of control name plus ImageOptions.SvgImage. If
-                // a key is absent, GetObject returns null and the cast yields null, while an entry
-                // of another type makes the cast throw InvalidCastException.
-                return ((DevExpress.Utils.Svg.SvgImage)(ResourceManager.GetObject("barButtonCalcCol.ImageOptions.SvgImage")));
-            }
+            get => GetSvgImage(ResourceManager, "barButtonCalcCol");
         }
 
         internal static DevExpress.Utils.Svg.SvgImage ShowSparklines {
-            get {
-                return ((DevExpress.Utils.Svg.SvgImage)(ResourceManager.GetObject("btnToggleSparklines.ImageOptions.SvgImage")));
-            }
+            get => GetSvgImage(ResourceManager, "btnToggleSparklines");
         }
 
         internal static DevExpress.Utils.Svg.SvgImage Correlations {
-            get {
-                return ((DevExpress.Utils.Svg.SvgImage)(ResourceManager.GetObject("btnCorrelations.ImageOptions.SvgImage")));
-            }
+            get => GetSvgImage(ResourceManager, "btnCorrelations");
         }
 
         internal static DevExpress.Utils.Svg.SvgImage Clustering {
-            get {
-                return ((DevExpress.Utils.Svg.SvgImage)(ResourceManager.GetObject("btnClustering.ImageOptions.SvgImage")));
-            }
+            get => GetSvgImage(ResourceManager, "btnClustering");
         }
 
         internal static DevExpress.Utils.Svg.SvgImage ThematicMap {
-            get {
-                return ((DevExpress.Utils.Svg.SvgImage)(ResourceManager.GetObject("barThematicMap.ImageOptions.SvgImage")));
-            }
+            get => GetSvgImage(ResourceManager, "barThematicMap");
         }
 
         internal static DevExpress.Utils.Svg.SvgImage AddTsDiagram {
-            get {
-                // Uses ResourceManager2, so this key must exist in ChartPane's resources, not
-                // DefaultForm's.
-                return ((DevExpress.Utils.Svg.SvgImage)(ResourceManager2.GetObject("btnAddTsDiagram.ImageOptions.SvgImage")));
-            }
+            // Uses ResourceManager2, so this key must exist in ChartPane's resources, not
+            // DefaultForm's.
+            get => GetSvgImage(ResourceManager2, "btnAddTsDiagram");
         }
 
         internal static DevExpress.Utils.Svg.SvgImage Clear {
-            get {
-                return ((DevExpress.Utils.Svg.SvgImage)(ResourceManager2.GetObject("btnSelectNone.ImageOptions.SvgImage")));
-            }
+            get => GetSvgImage(ResourceManager2, "btnSelectNone");
         }
 
         public static SvgImage FindAddress {
-            get {
-                return ((DevExpress.Utils.Svg.SvgImage)(ResourceManager.GetObject("btnFindAddress.ImageOptions.SvgImage")));
-            }
+            get => GetSvgImage(ResourceManager, "btnFindAddress");
         }
 
         public static SvgImage ClearMarkers {
-            get {
-                return ((DevExpress.Utils.Svg.SvgImage)(ResourceManager.GetObject("btnClearMarkers.ImageOptions.SvgImage")));
-            }
+            get => GetSvgImage(ResourceManager, "btnClearMarkers");
         }
 
         public static SvgImage MapModeToggle {
-            get {
-                return ((DevExpress.Utils.Svg.SvgImage)(ResourceManager.GetObject("btnSelectionModeToggle.ImageOptions.SvgImage")));
-            }
+            get => GetSvgImage(ResourceManager, "btnSelectionModeToggle");
         }
 
         public static SvgImage MapModeRadius {
-            get {
-                return ((DevExpress.Utils.Svg.SvgImage)(ResourceManager.GetObject("btnSelectionModeRadius.ImageOptions.SvgImage")));
-            }
+            get => GetSvgImage(ResourceManager, "btnSelectionModeRadius");
         }
 
         public static SvgImage MapModeBounds {
-            get {
-                return ((DevExpress.Utils.Svg.SvgImage)(ResourceManager.GetObject("btnSelectionModeBounds.ImageOptions.SvgImage")));
-            }
+            get => GetSvgImage(ResourceManager, "btnSelectionModeBounds");
         }
 
         public static SvgImage MapModeRadiusByCoordinates {
-            get {
-                return ((DevExpress.Utils.Svg.SvgImage)(ResourceManager.GetObject("barSelectionToolRadius.ImageOptions.SvgImage")));
-            }
+            get => GetSvgImage(ResourceManager, "barSelectionToolRadius");
         }
 
         public static SvgImage MapModeBoundsByCoordinates {
-            get {
-                return ((DevExpress.Utils.Svg.SvgImage)(ResourceManager.GetObject("barSelectionToolBounds.ImageOptions.SvgImage")));
-            }
+            get => GetSvgImage(ResourceManager, "barSelectionToolBounds");
         }
     }
 }
